A piercing needle currently deals its full damage to every target along its line, so a packed row of enemies multiplies its output without limit. Piercing should cost something: the nearest target still takes full damage, and each one further along takes less, down to a sensible minimum. A needle that hits one target, and the knockback, proc strength and slow, should stay as they are.

When a needle pierces, the loop over pierceList calls Combat.Hit once per entry and passes the same coef every time. Nothing in that call depends on how many targets the needle has already gone through. Total damage therefore grows in direct proportion to the number of enemies in the line, and the one at the far end is hurt exactly as much as the one in front. I want depth along the line to matter.

The loop index cannot stand in for depth. The entries probably arrive in whatever order the physics query returns them, and Unity does not promise that this is by distance. However, pierceD already holds the distance for each index, so an entry's depth is the number of entries with a strictly smaller distance. I prefer counting to sorting: pierceList, pierceD and pierceP are parallel, so a sort would have to move all three together, and the lists hold one needle's targets, so a nested count over them is cheap. It also leaves the order in which targets are hit untouched.

The falloff is geometric: each nearer target leaves the needle 0.8 of its damage, and the share never drops below 0.5. Take a coef of 1 and three targets stored at 4 m, 9 m and 6 m. Today all three receive 1. With the falloff they receive 1, 0.64 and 0.8, which follows distance and not storage order. For a line of five at distinct distances the shares are 1, 0.8, 0.64, 0.512 and 0.5, because the fifth would be 0.4096 and the floor catches it. The floor keeps deep hits worth landing, so piercing is still a clear gain over striking one enemy.

Ties need a decision. Two targets at the same distance, most likely both at 0 because they overlap the start of the cast, each count no nearer entry and both take full damage. That seems fair, since neither is behind the other, and the strict comparison gives it without a special case. A lone target has nothing nearer, so its share is 1 and it gets coef unchanged. Only the coefficient argument varies: proc, the dir * 20f push and the slow that follows the hit keep their present values. The static lists are valid only within one needle's pass, so the calculation has to happen inside this loop, which it does.

States created with new NeedleHell(), with or without launcher set, need no change, as nothing public moves. Needles that stop at their first target probably go through a separate hit call and should keep full damage; that is worth confirming in play. A test should pin down the single-target case, an out-of-order trio like the one above, a tie at distance 0, and a line long enough to reach the floor.

@@ -53,6 +53,32 @@
         private static readonly List<float> pierceD = new List<float>();
         private static readonly List<Vector3> pierceP = new List<Vector3>();
         private static readonly HashSet<HealthComponent> pierceSeen = new HashSet<HealthComponent>();
+
+        /// <summary>
+        /// Share of its damage a piercing needle keeps for each nearer target it has already gone
+        /// through.
+        /// </summary>
+        private const float PierceKeep = 0.8f;
+        /// <summary>
+        /// Smallest share of the damage a pierced target can take, however deep in the line it
+        /// stands.
+        /// </summary>
+        private const float PierceFloor = 0.5f;
+
+        /// <summary>
+        /// Damage coefficient for one entry of the pierce lists. The lists are not sorted by
+        /// distance, so the depth is counted from pierceD and not read from the index; targets at
+        /// equal distance share the same depth.
+        /// </summary>
+        private static float PierceCoef(int index, float coef)
+        {
+            int nearer = 0;
+            for (int k = 0; k < pierceD.Count; k++)
+                if (pierceD[k] < pierceD[index]) nearer++;
+            // Example: targets at 4 m, 9 m and 6 m take 1, 0.64 and 0.8 of coef; from the fifth
+            // target on, the floor of 0.5 holds.
+            return coef * Mathf.Max(PierceFloor, Mathf.Pow(PierceKeep, nearer));
+        }
 
         public override void OnEnter()
         {
@@ -235,7 +261,10 @@
                             for (int j = 0; j < pierceList.Count; j++)
                             {
                                 HurtBox hb = pierceList[j];
-                                Combat.Hit(characterBody, hb, pierceP[j], coef, proc, dir * 20f, false, DamageSource.Special);
+                                // Only the damage falls off with depth; proc, push and slow stay
+                                // the same for every target in the line.
+                                float depthCoef = PierceCoef(j, coef);
+                                Combat.Hit(characterBody, hb, pierceP[j], depthCoef, proc, dir * 20f, false, DamageSource.Special);
                                 var body = hb.healthComponent.body;   // movement tax, never bosses/dead
                                 // The 0.4 s slow skips bosses and dead targets.
                                 if (body && !body.isBoss && hb.healthComponent.alive)
